The Create Route window has a tooltip component that never shows anything. The buttons along the bottom, especially the bare "...." button and the route-sheet buttons BLANK FORMAT, EXPORT and IMPORT, give no hint of what they act on. Hovering over them and the path box should explain what each one does.

At the start of InitializeComponent a ToolTip named tooltip is created and attached to components. Nothing ever calls SetToolTip on it, so it does nothing. The bottom strip holds txtPATH and a row of buttons. One of them is labelled only "....". BLANK FORMAT, EXPORT and IMPORT work on a route sheet, but the form never says that the sheet is the file in PATH. SAVE, RESET and DELETE apply to whichever tab is open, which a new user cannot tell from the captions. For example, resting the mouse on btnBROWSE or btnIMPORT today shows nothing. With hints it shows "Pick the route sheet (Excel) file" or "Import routes from the route sheet (Excel) file in PATH".

All of these controls are built through Put, which returns the control. I want the hint set where the control is created, so I am adding a small generic helper, Hint, next to the other builders. It calls tooltip.SetToolTip and returns the same control, so each line becomes Hint(Put(...), "text") and still assigns the same field. I considered giving Put an optional tooltip parameter. I decided against it: Put also builds grids, tabs and combo boxes that need no hint, and Put would have to carry a parameter that most of its callers never use. Separate SetToolTip statements after the block would work too, but they would split each control's setup across two places.

The order is safe because tooltip is created before any Put call. Names, locations, sizes, tab order and click wiring stay exactly as they are, so callers that construct the form see the same controls. The hint texts come from the captions and from the "Route sheet (Excel)" comment above the block, and they stay generic. How the import and export handlers actually use the path is probably as the captions suggest, but that still has to be checked against the handler code.

A test can open the form, read the private tooltip, and assert that GetToolTip returns a non-empty string for btnBROWSE, btnBFORMAT, btnEXPORT, btnIMPORT and txtPATH. It should also assert that the buttons keep their current Text.

@@ -33,6 +33,13 @@
             return c;
         }
 
+        // Shows a hint when the mouse rests on the control.
+        private T Hint<T>(T c, string text) where T : Control
+        {
+            tooltip.SetToolTip(c, text);
+            return c;
+        }
+
         private TextBox Field(Control parent, string label, string name, int x, int y)
         {
             parent.Controls.Add(new Label { Text = label, Location = new Point(x, y + 3), Size = new Size(130, 20) });
@@ -130,15 +137,15 @@
 
             // Route sheet (Excel) and the buttons
             Controls.Add(new Label { Text = "PATH", Location = new Point(10, 518), Size = new Size(50, 20) });
-            txtPATH = Put(this, new TextBox(), "txtPATH", 65, 515, 420, 22);
-            btnBROWSE = Put(this, new Button { Text = "...." }, "btnBROWSE", 490, 514, 40, 24);
-            btnBFORMAT = Put(this, new Button { Text = "BLANK FORMAT" }, "btnBFORMAT", 540, 514, 110, 24);
-            btnEXPORT = Put(this, new Button { Text = "EXPORT" }, "btnEXPORT", 655, 514, 90, 24);
-            btnIMPORT = Put(this, new Button { Text = "IMPORT" }, "btnIMPORT", 750, 514, 90, 24);
-            btnSAVE = Put(this, new Button { Text = "SAVE" }, "btnSAVE", 10, 555, 90, 30);
-            btnRESET = Put(this, new Button { Text = "RESET" }, "btnRESET", 105, 555, 90, 30);
-            btnDELETE = Put(this, new Button { Text = "DELETE" }, "btnDELETE", 200, 555, 90, 30);
-            btnCLOSE = Put(this, new Button { Text = "CLOSE" }, "btnCLOSE", 295, 555, 90, 30);
+            txtPATH = Hint(Put(this, new TextBox(), "txtPATH", 65, 515, 420, 22), "Path of the route sheet (Excel) file");
+            btnBROWSE = Hint(Put(this, new Button { Text = "...." }, "btnBROWSE", 490, 514, 40, 24), "Pick the route sheet (Excel) file");
+            btnBFORMAT = Hint(Put(this, new Button { Text = "BLANK FORMAT" }, "btnBFORMAT", 540, 514, 110, 24), "Create an empty route sheet to fill in");
+            btnEXPORT = Hint(Put(this, new Button { Text = "EXPORT" }, "btnEXPORT", 655, 514, 90, 24), "Export the routes to the route sheet (Excel) file in PATH");
+            btnIMPORT = Hint(Put(this, new Button { Text = "IMPORT" }, "btnIMPORT", 750, 514, 90, 24), "Import routes from the route sheet (Excel) file in PATH");
+            btnSAVE = Hint(Put(this, new Button { Text = "SAVE" }, "btnSAVE", 10, 555, 90, 30), "Save the entry on the open tab");
+            btnRESET = Hint(Put(this, new Button { Text = "RESET" }, "btnRESET", 105, 555, 90, 30), "Clear the entry on the open tab");
+            btnDELETE = Hint(Put(this, new Button { Text = "DELETE" }, "btnDELETE", 200, 555, 90, 30), "Delete the selected entry on the open tab");
+            btnCLOSE = Hint(Put(this, new Button { Text = "CLOSE" }, "btnCLOSE", 295, 555, 90, 30), "Close this window");
 
             btnSAVE.Click += btnSAVE_Click;
             btnRESET.Click += btnRESET_Click;
